When a model chosen for redump can no longer be found and the user declines to locate it, the reload carries on with an empty model path and the redump still requested. There is nothing to dump from, and the user is offered no way out. Ask in that case whether the model should be reloaded from its existing dump file instead. If yes, that model is treated as not redumped, while the other models keep their redump choice. If no, the reload stops before the current session is cleared.

The gap sits at the end of the search for a missing model file. `RelocateModelFileIfAbsent` first checks the known path with `MatlabAdapter.VerifyModel`, then tries the path from `GuessModelPath`, and finally calls `LocateModelFile`. That last step returns an empty string when the user answers No or cancels the file dialog. The empty string is handed back as if it were a normal path.

`RelocateModelFiles` stores that value in `referenceModelFile`, `comparisonModelFile` or `commonAncestorModelFile` and does nothing else with it. The redump flag for the model stays set, so the options still ask for a dump while the path says there is no model to dump. Nothing between the call to `RelocateModelFiles` and the call to `DumpFilesAreSimilar` reacts to this.

Take a reference model with the path `C:\models\engine.mdl`, which has been moved, and a dump file `C:\dumps\engine.xml`. Suppose the guessed path cannot be verified either and the user answers No to the locate question. Under the present lines `referenceModelFile` becomes an empty string and `args.RedumpReference` stays true. `UseDumpFileIfNoRedumpSpecified` has already run by then, so it cannot repair the path.

The next step is the timestamp check, which compares the reloaded files with the timestamp stored in their IR. It probably reads the file time with `File.GetLastWriteTime`, and that method throws an `ArgumentException` for an empty path. If the check gets past this point for some reason, the empty path probably travels on to the dump itself. Neither outcome is what somebody expects after answering No to a question.

The code already has a meaning for a model without a redump: it is reloaded straight from its existing dump file. That is the natural fallback here, because a reloaded model already has a dump path in the session. So the wanted state after declining is a cleared redump flag and the dump file as the path, exactly as if the user had never ticked the redump for that model.

I do not want to make that switch silently. The user asked for a fresh dump, and the existing dump file may be older than the model they have in mind. `ConfirmReloadFromDump` therefore asks first and shows the dump file path, which also tells the user which of several models is meant. Yes switches to the dump file, and any other answer ends the reload.

Stopping unconditionally after a declined search would be simpler, but it would throw away useful work. If reference and comparison are both redumped and only the reference has moved, the comparison can still be dumped afresh. Dropping only the reference's flag keeps that possible. The opposite choice, always continuing, would leave the user without a way to back out once the locate question has appeared.

To tell a declined search from a successful one, `RelocateModelFileIfAbsent` now returns a bool and takes the path by `ref`. I could have kept the string result and tested it for emptiness in the caller, but that would mix up two cases. An empty path on the way in is passed through untouched today, without any question. It may well belong to a session that has no common ancestor, and such a session must not start asking about a model it never had. With the bool, an empty input gives true and only an unsuccessful search gives false.

The order in `ReloadComparison` has to change as well. `UseDumpFileIfNoRedumpSpecified` currently runs before `RelocateModelFiles`, so a flag cleared during relocation would come too late for it. I move it behind the relocation instead of assigning the dump path a second time in each branch. The move is safe for the other models: relocation only handles models whose redump flag is set, while the fallback serves the models that are not redumped.

With the same example, the new lines behave as follows. `RelocateModelFileIfAbsent` returns false and leaves `referenceModelFile` at `C:\models\engine.mdl`. The question appears with `C:\dumps\engine.xml` in it. On Yes, `args.RedumpReference` becomes false and the fallback then sets `referenceModelFile` to `C:\dumps\engine.xml`, so the timestamp check receives a real path. On No, `RelocateModelFiles` returns false and `ReloadComparison` returns.

That return comes before the timestamp check, and therefore before the dump and before the application is cleared, so the open comparison stays as it is. It matches the early return a few lines above, where cancelling the redump dialog ends the reload in the same way. Changes to the models may already have been saved by then, but the same is true for that existing cancel.

Clearing the flag writes into the options object that the caller passed in. `AskForRedump` already does this with the user's choices, so the practice is not new, and the comment on `args` now mentions the second writer. It also has a useful effect at the end, because `ReloadSession` receives `args.RedumpAny`. If the only redumped model fell back to its dump, that value should then be false, assuming `RedumpAny` is derived from the three flags, as the code around it implies. If the single remaining dump file is also unchanged, the existing check probably reports that there is nothing to reload, which is a truthful answer.

Callers are not affected in how they compile. The program registers one `ReloadAndRedumpAction` instance under `IReloadAndRedumpAction`, and the methods whose signatures change are all private. The question text is written in the code because the change is confined to this class; moving it into `PresentationResources` beside the locate questions would be a sensible later step. The message box call uses the same three arguments as the locate question, so it relies on no new overload.

Tests should pin down the decision table per model. A verified path and a verified guess both keep the flag and ask nothing, and an empty incoming path also asks nothing. A declined search followed by Yes must clear only that model's flag and end with its dump path. A declined search followed by No must leave the session uncleared and start no dump. A case with two redumped models, where only the first one is declined, should show that the second still goes through its own relocation and keeps its flag. The message boxes and `MatlabAdapter` probably make this awkward to automate, so some of these cases may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Reloads one or more models of the current comparison session, optionally regenerating their dump
  * files first, and then rebuilds the session around the reloaded data. ReloadComparison is the
  * only entry point. It stores the options in the args field, which every private helper reads and
- * AskForRedump writes back into, so the helpers only work after that assignment. Accelerated
+ * some write back into, so the helpers only work after that assignment. Accelerated
  * sessions convert the model files directly. Other sessions resolve model or dump paths, may ask
- * which models to redump or where a missing model lives, stop when nothing changed, and start a
+ * which models to redump or where a missing model lives, offer the existing dump file for a model
+ * that is not located, stop when nothing changed or the user declines, and start a
  * dump. Finally the session is snapshotted, the application is cleared, and a new session is
  * created and filled from the reload results.
  */
@@ -36,7 +37,8 @@
   {
     /// <summary>
     /// Options of the reload in progress. They are set at the start of ReloadComparison, and
-    /// AskForRedump updates them with the user's redump choices.
+    /// AskForRedump updates them with the user's redump choices. RelocateModelFiles clears the
+    /// redump flag of a model that is reloaded from its dump file because it was not located.
     /// </summary>
     private ReloadOptions args;
 
@@ -159,9 +161,10 @@
       }
       else
       {
-        // The order matters. Paths are derived first, the redump choice is settled, models not
-        // redumped fall back to their dump files, and only redumped models are relocated. The
-        // timestamp check then runs on whichever path each model ended with.
+        // The order matters. Paths are derived first, the redump choice is settled, and only
+        // redumped models are relocated. A model that is not located can lose its redump flag
+        // there, so models not redumped fall back to their dump files afterwards. The timestamp
+        // check then runs on whichever path each model ended with.
         InitModelsFilePaths();
 
         AskForRedump(out var cancel);
@@ -170,9 +173,12 @@
           return;
         }
 
+        if (!RelocateModelFiles())
+        {
+          return;
+        }
+
         UseDumpFileIfNoRedumpSpecified();
-
-        RelocateModelFiles();
 
         // If every reloaded file still has the timestamp stored in its IR, the user has already
         // been told and nothing is reloaded.
@@ -302,6 +308,19 @@
     }
 
     /// <summary>
+    /// Asks whether a model that was not located should be reloaded from its existing dump file.
+    /// The dump file is shown so that the user can tell which model is meant. Returns false when
+    /// the reload should stop instead.
+    /// </summary>
+    private static bool ConfirmReloadFromDump(string dumpFile)
+    {
+      var question = string.Format("The model was not located. Do you want to reload it from its existing dump file instead?{0}{0}{1}",
+                                   Environment.NewLine, dumpFile);
+      var dialogResult = ServiceProvider.Instance.Service<MessageBoxService>().Show(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      return DialogResult.Yes == dialogResult;
+    }
+
+    /// <summary>
     /// Asks whether to locate the model by hand, with a question per model type (reference is the
     /// default), then shows a file dialog limited to model files. Returns an empty string when the
     /// user answers No or cancels the file dialog.
@@ -459,47 +478,70 @@
 
     /// <summary>
     /// Only models that are both reloaded and redumped need a real model file, so only their paths
-    /// are checked and relocated.
-    /// </summary>
-    private void RelocateModelFiles()
-    {
-      if (args.ReloadReference && args.RedumpReference)
-      {
-        referenceModelFile = RelocateModelFileIfAbsent(referenceModelFile, ModelType.Reference,
-                                                       args.ComparisonSession.ReferenceXmlFile
-                                                      );
-      }
-
-      if (args.ReloadComparison && args.RedumpComparison)
-      {
-        comparisonModelFile = RelocateModelFileIfAbsent(comparisonModelFile, ModelType.Comparison,
-                                                        args.ComparisonSession.ComparisonXmlFile
-                                                       );
-      }
-
-      if (args.ReloadCommonAncestor && args.RedumpCommonAncestor)
-      {
-        commonAncestorModelFile = RelocateModelFileIfAbsent(commonAncestorModelFile, ModelType.CommonAncestor,
-                                                            args.ComparisonSession.CommonAncestorXmlFile
-                                                           );
-      }
-    }
-
-    /// <summary>
-    /// An empty path is returned as is. A path that MatlabAdapter cannot verify is first replaced
-    /// by a guess based on the dump file. If the guess fails too, the user is asked to locate the
-    /// model, which can yield an empty string.
-    /// </summary>
-    private string RelocateModelFileIfAbsent(string modelFile, ModelType type, string dumpFile)
+    /// are checked and relocated. A model that is not located loses its redump flag if the user
+    /// accepts its existing dump file. Otherwise the result is false and the reload should stop.
+    /// </summary>
+    private bool RelocateModelFiles()
+    {
+      if (args.ReloadReference && args.RedumpReference
+                               && !RelocateModelFileIfAbsent(ref referenceModelFile, ModelType.Reference,
+                                                             args.ComparisonSession.ReferenceXmlFile))
+      {
+        if (!ConfirmReloadFromDump(args.ComparisonSession.ReferenceXmlFile))
+        {
+          return false;
+        }
+        args.RedumpReference = false;
+      }
+
+      if (args.ReloadComparison && args.RedumpComparison
+                                && !RelocateModelFileIfAbsent(ref comparisonModelFile, ModelType.Comparison,
+                                                              args.ComparisonSession.ComparisonXmlFile))
+      {
+        if (!ConfirmReloadFromDump(args.ComparisonSession.ComparisonXmlFile))
+        {
+          return false;
+        }
+        args.RedumpComparison = false;
+      }
+
+      if (args.ReloadCommonAncestor && args.RedumpCommonAncestor
+                                    && !RelocateModelFileIfAbsent(ref commonAncestorModelFile, ModelType.CommonAncestor,
+                                                                  args.ComparisonSession.CommonAncestorXmlFile))
+      {
+        if (!ConfirmReloadFromDump(args.ComparisonSession.CommonAncestorXmlFile))
+        {
+          return false;
+        }
+        args.RedumpCommonAncestor = false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// An empty path is left as is. A path that MatlabAdapter cannot verify is first replaced by a
+    /// guess based on the dump file. If the guess fails too, the user is asked to locate the model.
+    /// Returns false, with the path unchanged, when the user does not locate it.
+    /// </summary>
+    private bool RelocateModelFileIfAbsent(ref string modelFile, ModelType type, string dumpFile)
     {
       if (!string.IsNullOrEmpty(modelFile) && !MatlabAdapter.VerifyModel(modelFile))
       {
-        modelFile = ServiceProvider.Instance.Service<IFileAbstractionService>().GuessModelPath(modelFile, dumpFile);
-
-        return MatlabAdapter.VerifyModel(modelFile) ? modelFile : LocateModelFile(type);
-      }
-
-      return modelFile;
+        var relocatedFile = ServiceProvider.Instance.Service<IFileAbstractionService>().GuessModelPath(modelFile, dumpFile);
+        if (!MatlabAdapter.VerifyModel(relocatedFile))
+        {
+          relocatedFile = LocateModelFile(type);
+          if (string.IsNullOrEmpty(relocatedFile))
+          {
+            return false;
+          }
+        }
+
+        modelFile = relocatedFile;
+      }
+
+      return true;
     }
 
     /// <summary>
